When restoring a backup from OneDrive, the user gets the general system file picker, which only mentions the configured OneDrive folder in its title. The user still has to find that folder by hand. Offer the files in that folder directly, newest first, while keeping the system picker within reach. If the folder is missing, empty or unreadable, go straight to the system picker as today. Backing out must still count as cancelled.

OnCreate reads the setting OneDriveFolder, falling back to a OneDrive directory on external storage, and then uses the value only as text: it becomes part of PickerTitle. FilePicker.PickAsync receives no starting location, so the user has to navigate to the very folder the activity already knows. The folder name deserves to decide what is offered, and the title alone cannot do that.

PickOptions as used here carries only a title, so I don't see a way to steer the system picker itself from this code. Instead I list the folder in an AlertDialog and return the choice as a FileResult, the type PickAsync already produces. That way OnCreate swaps a single call, and the null check after it keeps working. The load page starts this activity through an Intent, and that start needs nothing new. Replacing the system picker altogether would be simpler, but it would shut out anyone whose backup lies elsewhere, so the dialog gets a neutral button that opens it. I label it with three dots, because I don't know from here which language the interface texts use.

Three outcomes have to stay apart: a file from the list, the system picker, and backing out. An integer covers them: an index below the number of files means that file, the number of files itself means the system picker, and -1 means cancelled. Say the folder holds a.bak from Monday and b.bak from Tuesday. Today the system picker opens with the folder in its title and nothing more. With the new behaviour the dialog shows b.bak, then a.bak; tapping the first gives 0 and returns b.bak, the button gives 2 and opens the system picker, and the back key gives -1, so the method returns null and OnCreate sets Result.Canceled. With an empty folder the index starts at 0, which equals the length, so no dialog appears and the system picker opens with the same title as now.

Reading the folder brings a new way to fail. Without storage permission GetFiles can throw UnauthorizedAccessException, and left alone that would end in the error handling of OnCreate and cost the user a picker that works today. I catch exactly that exception and treat the folder as having nothing to offer. A missing folder is covered by Directory.Exists. Other exceptions still reach the handler in OnCreate, because the dialog is awaited inside its try block.

I don't filter by extension, since these lines don't say what a backup file is called; everything directly in the folder appears, subfolders do not. A check on a device should pin down the order with two files of different dates, each of the three ways out of the dialog, and the direct route to the system picker for a missing folder, an empty one, and one the app may not read. It is also worth confirming that the file handed back is the one tapped, since the names shown and the paths must share the same sorted order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -15,13 +16,46 @@
     [Activity]
     public class OneDrivePickerActivity : Activity
     {
+        /// <summary>
+        /// Offers the files in sFolder, newest first, and the system picker behind the button "...".
+        /// With nothing to list the system picker opens at once. Returns null if cancelled.
+        /// </summary>
+        private async Task<FileResult> PickBackup(string sFolder)
+        {
+            string[] aFiles = new string[0];
+            try
+            {
+                if (Directory.Exists(sFolder))
+                    aFiles = Directory.GetFiles(sFolder);
+            }
+            catch (UnauthorizedAccessException) { } // folder not readable: leave it to the system picker
+            int iFile = aFiles.Length; // aFiles.Length stands for the system picker, -1 for cancelled
+            if (aFiles.Length > 0)
+            {
+                Array.Sort(aFiles, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+                var tcs = new TaskCompletionSource<int>();
+                AlertDialog dialog = new AlertDialog.Builder(this)
+                    .SetTitle("OneDrive: " + sFolder)
+                    .SetItems(Array.ConvertAll(aFiles, f => Path.GetFileName(f)), (s, e) => tcs.TrySetResult(e.Which))
+                    .SetNeutralButton("...", (s, e) => tcs.TrySetResult(aFiles.Length))
+                    .Show();
+                dialog.CancelEvent += (s, e) => tcs.TrySetResult(-1);
+                iFile = await tcs.Task;
+            }
+            if (iFile < 0)
+                return null;
+            if (iFile < aFiles.Length)
+                return new FileResult(aFiles[iFile]);
+            return await FilePicker.PickAsync(new PickOptions { PickerTitle = "OneDrive: " + sFolder });
+        }
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             try
             {
                 string sFolder = AppGlobal.getLocalSetting("OneDriveFolder", Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/OneDrive").ToString();
-                var result = await FilePicker.PickAsync(new PickOptions { PickerTitle = "OneDrive: " + sFolder });
+                var result = await PickBackup(sFolder);
                 if (result == null)
                     SetResult(Result.Canceled);
                 else
